Identifiers built with a separator other than the default cannot be read back: the account GUID and career index lookups accept no separator, and extensions after a multi-character separator keep part of it. Reading should support any separator, with existing calls unchanged.

GetGuid takes only the identifier and calls GetFirstPartOfIdentifier without a separator, although that helper already has a separator parameter with a default. GetIndex has the same gap: it calls GetCustomExtension with the identifier alone. Anyone holding an identifier joined with something else has no way to say so. There is a second obstacle in the extension lookup, where the start position is idSplitIndex + 1. That is only right when the separator is one character long, so passing a separator through to GetIndex is not enough by itself.

I add a two-argument overload to each of the two lookups and let the one-argument versions forward the default constant. Appending an optional parameter would be shorter, but it changes the existing signatures, which breaks already compiled callers and any use as a single-argument delegate. ByteSerializerTools calls GetGuid( characterIdentifier ).ToByteArray(), and that call keeps both its signature and its result. For the start position I use separator.Length, which is still 1 for the default colon.

Take a 36-character GUID followed by "::7", read with "::". The split index is 36 and the total length is 39. At present the extension starts at 37 and comes out as ":7", which int.Parse does not accept; with the separator length it starts at 38 and gives "7", so GetIndex returns 7. With the GUID followed by ":7" the start is 37 before and after. An identifier that ends right after "::" currently leaves a length of 1 and slips past the check for less than 1; it now leaves 0 and is treated as malformed.

Tests should pin the round trip for ":", "#" and "::" through both lookups, the empty extension after "::", and agreement between the one-argument calls and the explicit default. One limit remains: a hyphen separator with a negative index is ambiguous, because the last hyphen is then the minus sign. Callers have to avoid that combination, and I leave it alone.

@@ -45,7 +45,15 @@
         /// constructor throws FormatException when the first part is not a GUID.
         /// </summary>
         public static Guid GetGuid( string characterIdentifier ) {
-            return new Guid( GetFirstPartOfIdentifier( characterIdentifier ) );
+            return GetGuid( characterIdentifier, CHARACTER_IDENTIFIER_SEPARATOR );
+        }
+
+        /// <summary>
+        /// Reads the GUID of an identifier that was created with the given separator. Throws like
+        /// the overload without a separator.
+        /// </summary>
+        public static Guid GetGuid( string characterIdentifier, string separator ) {
+            return new Guid( GetFirstPartOfIdentifier( characterIdentifier, separator ) );
         }
 
         private static string GetFirstPartOfIdentifier( string characterIdentifier, string separator = CHARACTER_IDENTIFIER_SEPARATOR ) {
@@ -77,7 +85,7 @@
             }
 
 
-            careerIndexStartPosition = idSplitIndex + 1;
+            careerIndexStartPosition = idSplitIndex + separator.Length;
             careerIndexSubstringLength = characterIdentifier.Length - careerIndexStartPosition;
 
             if( careerIndexSubstringLength < 1 ) {
@@ -95,8 +103,16 @@
         /// current culture here, while CreateIndexed formats with the invariant culture.
         /// </summary>
         public static int GetIndex( string characterIdentifier ) {
+            return GetIndex( characterIdentifier, CHARACTER_IDENTIFIER_SEPARATOR );
+        }
+
+        /// <summary>
+        /// Reads the index of an identifier that was created with the given separator. Returns
+        /// int.MinValue in the same cases as the overload without a separator.
+        /// </summary>
+        public static int GetIndex( string characterIdentifier, string separator ) {
             // try to parse an career index
-            var careerIndexExtension = GetCustomExtension( characterIdentifier );
+            var careerIndexExtension = GetCustomExtension( characterIdentifier, separator );
 
             try {
                 return int.Parse( careerIndexExtension );
